Leaving third person does not reliably put back what entering it changed. The camera offset is undone only on frames that still qualify for third person, so a game camera override that ends during an update can leave the view stacked further and further back. The saved camera position can also land on a different camera, or overwrite where the game has just placed it. Body, grab beam and flashlight are reset on whoever is the local player at that moment, or on nobody. The grabber orb is always switched on afterwards, even if the game had it hidden. Each change should be undone exactly where it was made.

The camera hooks work as a pair. The postfix records the camera's local position and then shifts the camera, and the prefix of the following frame is supposed to write that position back before the game's update runs. The whole scheme depends on every shift being undone exactly once, on the object that was shifted. The present lines do not guarantee that, because both undo paths ask what is true now and not what was done last frame.

The first hole is in UpdatePre. It returns early when Eligible says no, and the camera then stays shifted while the game's update runs. If the answer is still no in the postfix, the off-branch repairs it. If the answer has turned to yes by then, nothing does. The postfix takes the shifted position for the head position, saves it into _localPos and adds the offset on top. A game override whose timer runs out inside the update would probably produce exactly that sequence.

Numbers make it plain. Take a camera whose local position is (0, 0, 0) under an unrotated parent, an offset of 0.6 up and 3.2 back, no geometry in the way, and a game update that does not itself write this transform. The first frame saves (0, 0, 0) and leaves the camera at (0, 0.6, -3.2). On the second frame the prefix finds Eligible false and returns, but the postfix finds it true. It saves (0, 0.6, -3.2) and moves the camera to (0, 1.2, -6.4).

From then on the wrong value feeds itself. Later prefixes faithfully restore (0, 0.6, -3.2), and switching third person off writes that same position back, so the ordinary view ends up behind the head as well. With the undo made unconditional, the second frame's prefix writes (0, 0, 0), the postfix saves (0, 0, 0) again, and the camera lands at (0, 0.6, -3.2) as it did on the first frame.

The second hole is timing in the off-branch. It writes _localPos after the game's update has run, yet that value was recorded on the previous frame. Wherever the update has just placed this camera, the stale position replaces it for that frame. This matters most when the game takes the camera over, which the branch's own comment names as one of the ways in. If the prefix always does the undo, the off-branch needs no position write at all, and what the game's update decided stands.

The third hole is identity. Both writes go to whatever MainCam returns at that moment, while _localPos came from whatever it returned one frame earlier. Suppose camera A is shifted from local (0, 0, 0) and camera B, resting at (0, 0.1, 0), becomes the main camera before the next frame. Today B receives (0, 0, 0), the postfix then records that as B's own position, and A is left displaced. Remembering the shifted transform sends the write to A, and B keeps (0, 0.1, 0).

I therefore want a reference to the shifted transform, set immediately before the move and cleared by the prefix when it undoes it. A non-null reference means precisely that one shift is outstanding. That is a better condition than _prev, which says only that the mode is on. It also covers an exception thrown in the postfix before the move: no shift was made, so the reference stays null and the next prefix has nothing to write. If the transform has been destroyed in the meantime, Unity's comparison treats it as null and the write is skipped.

An alternative is to keep the eligibility test in the prefix and add a repair in the postfix for the case where the two answers differ. That would need the prefix's answer carried across and would still let the game's update run from a shifted camera. Another is to take the main camera again and compare it with a stored one, which only detects the swap and leaves the first camera displaced. Undoing unconditionally through the stored reference is shorter and leaves no case to enumerate.

The player side has the same identity problem. While the mode is on, the avatar returned by Eligible gets the body override, the third-person grab beam and the third-person flashlight. The off-branch calls Game.Me() afresh and resets that avatar. If it returns null, the three resets and the orb are skipped and _prev is already false, so nothing tries again. If it returns another avatar, that one is reset and the one actually changed keeps its third-person state.

So I keep the avatar too, and put applying and reverting side by side in two small methods. Applying to an avatar other than the remembered one reverts the remembered one first, which covers a swap while the mode stays on. That case never reaches the off-branch, so the branch could not handle it alone. Reverting uses the stored avatar and skips it if it has been destroyed. The values stay as they are: 0.5 on every eligible frame, 0 once on the way out, and true and false for the beam and flashlight.

The grabber orb needs slightly more care, because SetOrb with show set to true activates it regardless of what it was before. An orb that the game has inactive for the whole time third person is on is therefore switched on by leaving the mode. The hiding step should act only on an orb that is active and remember that object. The showing step then reactivates just that one and forgets it. If the game reactivates the orb midway, the next eligible frame hides it and remembers it again, so the per-frame hiding still holds.

One limit remains there. If the orb was active when it was hidden and the game later wants it off, we cannot tell the game's SetActive(false) from our own, and the orb comes back on leaving, as it does today. Resolving that would mean knowing the game's own rule for the orb, which is beyond undoing our own changes.

What callers meet stays compatible. The back-carry feature sets Forced as carrying starts and ends, and the runner calls Keys, so the mode can be left by either route, and both go through these same hooks. The hook names and the log texts for switching on and off are unchanged. _prev keeps its meaning of the mode being on, which still gates the one-time off-branch. The comments that credit the off-branch with restoring the position have to be corrected, including the one in Keys.

A test should pin four things, given stand-in game objects. A prefix that runs while ineligible, followed by an eligible postfix, must leave the camera one offset from the head and not two. A change of main camera between frames must restore the first and leave the second's saved position its own. Leaving the mode after the local player lookup goes null must still revert the avatar that was altered. An orb inactive from the start must remain inactive, while one that was active must return.

@@ -4,10 +4,11 @@
  * does the following: it saves the camera's local pose, hides the own body and grabber orb,
  * switches the grab beam and flashlight to third-person mode through reflected methods, and then
  * moves the camera back, up and sideways, with a sphere cast stopping it at geometry. The next
- * prefix writes the saved local pose back before the game's own update runs, so offsets do not
- * pile up. The shared _prev flag gates the prefix, the bob cancel and a one-time restore when
- * eligibility ends. Bind should run before the hooks fire, because the postfix reads the distance
- * settings.
+ * prefix always writes the saved local pose back to the transform that was shifted, before the
+ * game's own update runs, so offsets do not pile up. The avatar and orb that were changed are
+ * remembered as well, and a one-time off-branch reverts exactly those when eligibility ends. The
+ * shared _prev flag gates that branch and the bob cancel. Bind should run before the hooks fire,
+ * because the postfix reads the distance settings.
  */
 using System;
 using System.Reflection;
@@ -36,14 +37,26 @@
         internal static ConfigEntry<float> Distance, Height, Side;
 
         /// <summary>
-        /// True from the first frame the postfix moved the camera until the off-branch restores it.
+        /// True from the first eligible frame until the off-branch ends third person.
         /// </summary>
         private static bool _prev;
         /// <summary>
-        /// Camera local position as the game's update left it, captured before the offset is
-        /// applied; the prefix and the off-branch write it back.
+        /// The camera transform that carries an offset right now; null when there is none to undo.
+        /// </summary>
+        private static Transform _shifted;
+        /// <summary>
+        /// Local position of the shifted camera as the game's update left it, captured before the
+        /// offset is applied; the prefix writes it back to _shifted and to no other camera.
         /// </summary>
         private static Vector3 _localPos;
+        /// <summary>
+        /// The avatar whose body, grab beam and flashlight are in third-person mode, else null.
+        /// </summary>
+        private static PlayerAvatar _dressed;
+        /// <summary>
+        /// The grabber orb this class switched off; null if the game had it off already.
+        /// </summary>
+        private static GameObject _hiddenOrb;
         /// <summary>
         /// Only colliders on these layers stop the sphere cast, so objects on other layers can end
         /// up between the camera and the player.
@@ -128,7 +141,7 @@
         internal static void Keys()
         {
             // KeyCode.None disables the hotkey. Because the config entry itself is flipped, Active
-            // follows on the next camera update, and the off-branch there does the restoring.
+            // follows on the next camera update, and the two hooks there do the restoring.
             if (Key != null && Key.Value != KeyCode.None && InputCompat.GetKeyDown(Key.Value))
             {
                 On.Value = !On.Value;
@@ -183,15 +196,13 @@
         {
             try
             {
-                // There is nothing to undo until the postfix has moved the camera at least once.
-                if (!_prev) return;
-                PlayerAvatar me;
-                if (!Eligible(__instance, out me)) return;
-                Camera cam = MainCam();
-                // Putting the camera back at its saved local pose lets the game's update start
-                // from the head position instead of last frame's shifted one, so the offset is not
-                // added twice.
-                if (cam != null) cam.transform.localPosition = _localPos;
+                // Undone whether or not this frame is eligible: the shift belongs to last frame,
+                // and the game's update must start from the head position either way, or the
+                // offset could be added twice. A camera that became the main one since then keeps
+                // its own pose.
+                Transform t = _shifted;
+                _shifted = null;
+                if (t != null) t.localPosition = _localPos;
             }
             catch { }
         }
@@ -211,23 +222,14 @@
                     if (!_prev)
                     {
                         _prev = true;
-                        _localPos = ct.localPosition;
                         if (!_logged)
                         {
                             _logged = true;
                             Plugin.Log.LogInfo("[CAM] third person on");
                         }
                     }
-                    // Own body only, every frame.
-                    Component viz = Game.Get<Component>(me, "playerAvatarVisuals");
-                    // Called on every eligible frame with 0.5 and once with 0 in the off-branch;
-                    // skipped when the visuals component or the method is missing.
-                    if (viz != null && _showSelf != null) _showSelf.Invoke(viz, new object[] { 0.5f });
-                    // Grab beam + flashlight in third-person mode
-                    // (reverted in the off-branch below).
-                    Invoke(_grabTP, Game.Get<Component>(me, "physGrabber"), true);
-                    Invoke(_lightTP, Game.Get<Component>(me, "flashlightController"), true);
-                    HideGrabberOrb(viz);
+                    // Own body only, every frame (reverted in the off-branch below).
+                    Dress(me);
                     // This pose is recorded after the game's update and before the shift, and it
                     // is the one the next prefix restores.
                     _localPos = ct.localPosition;
@@ -253,23 +255,17 @@
                         // changes, so the view keeps the eye's rotation.
                         target = anchor + dir * Mathf.Max(0.1f, hit.distance - 0.05f);
                     }
+                    // Noted before the move, so the next prefix knows which camera to put back.
+                    _shifted = ct;
                     ct.position = target;
                 }
                 else if (_prev)
                 {
                     // Runs once after eligibility ends, whether through the toggle, death, a game
-                    // camera override or the player going away.
+                    // camera override or the player going away. The prefix has already taken the
+                    // offset off, so the position the game's update chose is left alone.
                     _prev = false;
-                    if (cam != null) cam.transform.localPosition = _localPos;
-                    PlayerAvatar me2 = Game.Me();
-                    Component viz = me2 == null ? null : Game.Get<Component>(me2, "playerAvatarVisuals");
-                    if (viz != null && _showSelf != null) _showSelf.Invoke(viz, new object[] { 0f });
-                    if (me2 != null)
-                    {
-                        Invoke(_grabTP, Game.Get<Component>(me2, "physGrabber"), false);
-                        Invoke(_lightTP, Game.Get<Component>(me2, "flashlightController"), false);
-                        ShowGrabberOrb(viz);
-                    }
+                    Undress();
                     Plugin.Log.LogInfo("[CAM] third person off");
                 }
             }
@@ -297,20 +293,63 @@
             catch { }
         }
 
-        private static void HideGrabberOrb(Component visuals) { SetOrb(visuals, false); }
-        private static void ShowGrabberOrb(Component visuals) { SetOrb(visuals, true); }
-
-        /// <summary>
-        /// Walks from visuals to playerAvatarRightArm to grabberOrb by field name and toggles the
-        /// orb's GameObject; a gap anywhere in the chain does nothing.
-        /// </summary>
-        private static void SetOrb(Component visuals, bool show)
+        /// <summary>
+        /// Puts the avatar into third-person mode and remembers it for Undress. If another avatar
+        /// was in that mode, it is reverted first.
+        /// </summary>
+        private static void Dress(PlayerAvatar me)
+        {
+            if (_dressed != me) Undress();
+            _dressed = me;
+            Component viz = Game.Get<Component>(me, "playerAvatarVisuals");
+            // Called on every eligible frame with 0.5 and once with 0 in Undress; skipped when
+            // the visuals component or the method is missing.
+            if (viz != null && _showSelf != null) _showSelf.Invoke(viz, new object[] { 0.5f });
+            Invoke(_grabTP, Game.Get<Component>(me, "physGrabber"), true);
+            Invoke(_lightTP, Game.Get<Component>(me, "flashlightController"), true);
+            HideGrabberOrb(viz);
+        }
+
+        /// <summary>
+        /// Reverts the avatar that Dress changed, whoever the local player is by now.
+        /// </summary>
+        private static void Undress()
+        {
+            PlayerAvatar who = _dressed;
+            _dressed = null;
+            ShowGrabberOrb();
+            // Never dressed, or destroyed in the meantime: nothing left to revert.
+            if (who == null) return;
+            Component viz = Game.Get<Component>(who, "playerAvatarVisuals");
+            if (viz != null && _showSelf != null) _showSelf.Invoke(viz, new object[] { 0f });
+            Invoke(_grabTP, Game.Get<Component>(who, "physGrabber"), false);
+            Invoke(_lightTP, Game.Get<Component>(who, "flashlightController"), false);
+        }
+
+        /// <summary>
+        /// Switches on only the orb that HideGrabberOrb switched off.
+        /// </summary>
+        private static void ShowGrabberOrb()
+        {
+            GameObject orb = _hiddenOrb;
+            _hiddenOrb = null;
+            if (orb != null) orb.SetActive(true);
+        }
+
+        /// <summary>
+        /// Walks from visuals to playerAvatarRightArm to grabberOrb by field name and switches an
+        /// active orb off; a gap anywhere in the chain does nothing.
+        /// </summary>
+        private static void HideGrabberOrb(Component visuals)
         {
             try
             {
                 Component arm = Game.Get<Component>(visuals, "playerAvatarRightArm");
                 Component orb = arm == null ? null : Game.Get<Component>(arm, "grabberOrb");
-                if (orb != null) orb.gameObject.SetActive(show);
+                // An orb that is already off is either ours from an earlier frame or the game's.
+                if (orb == null || !orb.gameObject.activeSelf) return;
+                _hiddenOrb = orb.gameObject;
+                _hiddenOrb.SetActive(false);
             }
             catch { }
         }
